Asking for the indexes of one table with fullGraph set returns the same objects as asking without it: the owning TableInstance stays unloaded, although the unfiltered index list does load it. The flag is silently ignored there. The per-table lists are also described twice, once with and once without a reference object id, which is how they drifted apart. We want fullGraph to mean the same thing for field and index lists whether or not an id is given, with each such list defined once. Rows returned, precedence between contract types and the NotSupportedException cases must stay as they are.

I start with the filtered index list, because that is where the behaviour is wrong. With a reference object id, the code branches on fullGraph, but both arms build the same query: IndexDescriptors without tracking, a Where on TableObjectId, a cast and ToListAsync. The comment above them even admits that the flag has no effect. The unfiltered index list does use the flag, adding an Include of TableInstance. So the same argument means two different things depending on whether an id is passed.

A caller has no signal that this happens. There is no exception, and the rows are the right ones; only the navigation is unloaded. Code that asks for the full graph and then reads TableInstance probably meets a null, well away from the query that caused it. The method accepts both arguments together and already honours both for fields, so I treat the index case as an oversight and not as a deliberate limit.

The cause is the shape of the method. Fields, indexes, user mark expressions, user marks and sum expressions each have one query where no id is given and another where one is. Fields and indexes double that again for fullGraph, which gives four statements apiece. Nothing ties the copies together, so an Include added to one is easily forgotten in the other. The index list is the case where that has visibly happened.

The smallest repair is to add the missing Include to the filtered index query. It would fix the symptom but leave four hand-written variants per type, ready to diverge again the next time a navigation is added. I prefer to have one description per list: start from the untracked set, add the includes when fullGraph is set, add the Where when an id is present, then cast and materialize. The two options become independent, and every combination follows from the same few lines.

I also consider folding the id into a single predicate, something like "no id, or TableObjectId equals the id". That is shorter, but it makes the unfiltered query depend on how the provider simplifies the condition. Applying Where only when there is a value keeps the unfiltered queries free of any predicate, as they are now. It also composes naturally, since Include and Where both give back something assignable to the query variable.

The remaining question is how a filtered request reaches the shared branches. Today the outer condition is simply that referenceObjectId has no value. I widen it so that it also admits contract types whose rows can be narrowed by table, decided by a small private predicate, CanFilterByTable. Everything else that comes with an id still goes to the else side, which then consists of refusals only. This avoids flattening the whole chain, which would touch branches that have nothing to do with the problem.

Precedence needs care. With an id, ITableDescriptor is tested first and throws, so a type implementing both ITableDescriptor and, say, IFieldDescriptor is refused today. If the predicate only looked for the five table-owned interfaces, such a type would be admitted, and the table branch would hand back every table while ignoring the id. I therefore have the predicate return false for table descriptors before it looks at anything else. The combination is unlikely, but the guard is cheap and keeps the result exact.

Among the five table-owned types the order is field, index, user mark expression, user mark, sum expression in both copies. Using the first copy for both cases therefore picks the same set as before for a type that matches more than one of them. A type that also matches one of the relation interfaces is likewise answered by the table-owned branch, because those branches come before the relation checks on both sides.

Take a concrete case: a table with id A that owns two indexes, while other tables own three more. GetListAsync<IIndexDescriptor>(A, true) today returns the two indexes of A with TableInstance not loaded, exactly what GetListAsync<IIndexDescriptor>(A, false) returns. With the new lines the first call builds the Include and then the Where, so it returns the same two indexes, each with its TableInstance loaded. The second call adds only the Where and is unchanged. Without an id, both calls still return all five.

Fields serve as the control. GetListAsync<IFieldDescriptor>(A, true) includes LookupInstance and filters by TableObjectId today, and it does both in the shared form. With false it only filters. User mark expressions, user marks and sum expressions have no fullGraph variant in either copy, so I give them only the optional Where. I do not invent includes for them; that would be a different request.

Refusals stay where they are. GetListAsync<ITableDescriptor>(A) still ends in NotSupportedException, because the predicate is false and the else side tests tables first. A master relation type with an id is still sent to the message naming GetMasterRelationsAsync, provided it is not also one of the table-owned types, which were matched earlier in any case. A type that matches nothing still falls through to the empty array.

There is a cost: a filtered index list with fullGraph now reads the owning table as well, which probably means one extra join. That is what the flag asks for, and callers who do not want it pass false. Because the query is untracked, I expect indexes of one table to carry separate TableInstance objects, as the unfiltered list probably does already. It is still worth checking whether any caller passes such indexes on to a save and would be surprised by a populated navigation.

Some comments become false and have to move along. The one declaring an unfiltered path no longer fits a block that also serves filtered lists, and the one on the else side should say that only refusals remain there. The note that fullGraph has no effect on filtered indexes disappears with its cause. The file header should state that the includes do not depend on the id. The signature and its defaults stay put, so existing calls compile as they do now.

Tests should pin the four combinations of id and fullGraph for indexes and for fields, checking both which rows come back and whether TableInstance or LookupInstance is loaded. For the three simpler types, one case with an id and one without is enough, using rows from two tables so that a lost filter shows. I would also assert that table descriptors with an id still throw, and that a made-up type implementing both ITableDescriptor and IFieldDescriptor is still refused when an id is given.

@@ -1,9 +1,10 @@
 /*
  * Loads metadata records for a requested contract type T from the context's entity sets. It picks
  * the set by testing T against a series of interfaces, and the first interface T is assignable to
- * decides the query. Without a reference object id it returns every row of that set, and fullGraph
- * adds eager loading of related navigation data. With an id it filters by TableObjectId, and only
- * field, index, user mark expression, user mark and sum expression lists support that. All queries
+ * decides the query. Without a reference object id it returns every row of that set. With an id it
+ * filters by TableObjectId, and only field, index, user mark expression, user mark and sum
+ * expression lists support that. fullGraph adds eager loading of related navigation data, and for
+ * a given list it loads the same data whether or not an id is passed. All queries
  * use AsNoTracking, so returned entities are not tracked by this context, and a T that matches no
  * branch yields an empty array rather than an error.
  */
@@ -47,9 +48,11 @@
             // return a query directly do not use it.
             List<T> result;
 
-            // Unfiltered path: each matched set is read in full. Tenants here always include their
-            // title translations, whether or not fullGraph is set.
-            if (!referenceObjectId.HasValue)
+            // Readable lists: without an id each matched set is read in full. With an id only the
+            // lists that belong to a table get here, and their branches add the TableObjectId
+            // filter. Tenants here always include their title translations, whether or not
+            // fullGraph is set.
+            if (!referenceObjectId.HasValue || CanFilterByTable(typeof(T)))
             {
                 // Order matters: a type assignable to several of these interfaces is served by the
                 // first one checked.
@@ -82,34 +85,61 @@
 
                 else if (typeof(IFieldDescriptor).IsAssignableFrom(typeof(T)))
                 {
+                    var query = FieldDescriptors.AsNoTracking();
+
                     // fullGraph adds the field's LookupInstance navigation.
                     if (fullGraph)
-                        result = await FieldDescriptors.AsNoTracking().Include(i => i.LookupInstance).Cast<T>().ToListAsync();
-                    else
-                        result = await FieldDescriptors.AsNoTracking().Cast<T>().ToListAsync();
-
-                    return result;
+                        query = query.Include(i => i.LookupInstance);
+
+                    if (referenceObjectId.HasValue)
+                        query = query.Where(p => p.TableObjectId == referenceObjectId);
+
+                    return await query.Cast<T>().ToListAsync();
                 }
 
                 else if (typeof(IIndexDescriptor).IsAssignableFrom(typeof(T)))
                 {
-                    // fullGraph adds the index's owning TableInstance.
-                    if (fullGraph)
-                        result = await IndexDescriptors.AsNoTracking().Include(i => i.TableInstance).Cast<T>().ToListAsync();
-                    else
-                        result = await IndexDescriptors.AsNoTracking().Cast<T>().ToListAsync();
-
-                    return result;
+                    var query = IndexDescriptors.AsNoTracking();
+
+                    // fullGraph adds the index's owning TableInstance, for filtered lists too.
+                    if (fullGraph)
+                        query = query.Include(i => i.TableInstance);
+
+                    if (referenceObjectId.HasValue)
+                        query = query.Where(p => p.TableObjectId == referenceObjectId);
+
+                    return await query.Cast<T>().ToListAsync();
                 }
 
                 else if (typeof(IUserMarkExpression).IsAssignableFrom(typeof(T)))
-                    return await UserMarkExpressions.AsNoTracking().Cast<T>().ToListAsync();
+                {
+                    var query = UserMarkExpressions.AsNoTracking();
+
+                    if (referenceObjectId.HasValue)
+                        query = query.Where(p => p.TableObjectId == referenceObjectId);
+
+                    return await query.Cast<T>().ToListAsync();
+                }
 
                 else if (typeof(IUserMark).IsAssignableFrom(typeof(T)))
-                    return await UserMarks.AsNoTracking().Cast<T>().ToListAsync();
+                {
+                    var query = UserMarks.AsNoTracking();
+
+                    if (referenceObjectId.HasValue)
+                        query = query.Where(p => p.TableObjectId == referenceObjectId);
+
+                    return await query.Cast<T>().ToListAsync();
+                }
 
                 else if (typeof(ISumExpression).IsAssignableFrom(typeof(T)))
-                    return await SumExpressions.AsNoTracking().Cast<T>().ToListAsync();
+                {
+                    var query = SumExpressions.AsNoTracking();
+
+                    if (referenceObjectId.HasValue)
+                        query = query.Where(p => p.TableObjectId == referenceObjectId);
+
+                    return await query.Cast<T>().ToListAsync();
+                }
 
                 else if (typeof(IRelationDescriptor).IsAssignableFrom(typeof(T)))
                 {
@@ -176,44 +206,10 @@
             }
             else
             {            
-                // Filtered path: results are limited to rows whose TableObjectId equals
-                // referenceObjectId. Table descriptors cannot be filtered this way and throw.
+                // Filtered path for lists that cannot be narrowed by TableObjectId: every contract
+                // type recognised here is refused. The lists that can be filtered are served above.
                 if (typeof(ITableDescriptor).IsAssignableFrom(typeof(T)))
                     throw new NotSupportedException();
-
-                else if (typeof(IFieldDescriptor).IsAssignableFrom(typeof(T)))
-                {
-                    // The lookup include is added before the filter, and the filter applies either
-                    // way.
-                    if (fullGraph)
-                        result = await FieldDescriptors.AsNoTracking().Include(i => i.LookupInstance).Where(p => p.TableObjectId == referenceObjectId).Cast<T>().ToListAsync();
-                    else
-                        result = await FieldDescriptors.AsNoTracking().Where(p => p.TableObjectId == referenceObjectId).Cast<T>().ToListAsync();
-
-                    return result;
-                }
-
-                else if (typeof(IIndexDescriptor).IsAssignableFrom(typeof(T)))
-                {
-                    // Both branches build the same query, so fullGraph has no effect on filtered
-                    // index lists; the TableInstance include from the unfiltered path is not
-                    // applied here.
-                    if (fullGraph)
-                        result = await IndexDescriptors.AsNoTracking().Where(p => p.TableObjectId == referenceObjectId).Cast<T>().ToListAsync();
-                    else
-                        result = await IndexDescriptors.AsNoTracking().Where(p => p.TableObjectId == referenceObjectId).Cast<T>().ToListAsync();
-
-                    return result;
-                }
-
-                else if (typeof(IUserMarkExpression).IsAssignableFrom(typeof(T)))
-                    return await UserMarkExpressions.AsNoTracking().Where(p => p.TableObjectId == referenceObjectId).Cast<T>().ToListAsync();
-
-                else if (typeof(IUserMark).IsAssignableFrom(typeof(T)))
-                    return await UserMarks.AsNoTracking().Where(p => p.TableObjectId == referenceObjectId).Cast<T>().ToListAsync();
-
-                else if (typeof(ISumExpression).IsAssignableFrom(typeof(T)))
-                    return await SumExpressions.AsNoTracking().Where(p => p.TableObjectId == referenceObjectId).Cast<T>().ToListAsync();
 
                 else if (typeof(IMasterRelationDescriptor).IsAssignableFrom(typeof(T)))
                     throw new NotSupportedException("Use GetMasterRelationsAsync(...) instead");
@@ -247,5 +243,23 @@
             // get an empty sequence, so an unsupported T looks the same as an empty table.
             return Array.Empty<T>();
         }
+
+        /// <summary>
+        /// Tells whether lists of the given contract type belong to a table and can therefore be
+        /// limited to the rows whose TableObjectId equals a reference object id.
+        /// </summary>
+        private static bool CanFilterByTable(Type contractType)
+        {
+            // Table descriptors are matched before all other contracts, so a type that is also one
+            // of the contracts below still counts as a table and cannot be filtered.
+            if (typeof(ITableDescriptor).IsAssignableFrom(contractType))
+                return false;
+
+            return typeof(IFieldDescriptor).IsAssignableFrom(contractType)
+                || typeof(IIndexDescriptor).IsAssignableFrom(contractType)
+                || typeof(IUserMarkExpression).IsAssignableFrom(contractType)
+                || typeof(IUserMark).IsAssignableFrom(contractType)
+                || typeof(ISumExpression).IsAssignableFrom(contractType);
+        }
     }
 }
